The port open/close menu action can leave the window out of step with the real serial port. The menu caption and the display timer only change when Close or Open reports success. Yet the code re-reads the port state afterwards anyway, so a close that fails on paper but leaves the port shut keeps the "Close" caption and a running timer.

The status line also always says "Open Port", even after a close or a failed open.

The caption, the timer and the status should all follow what actually happened to the port.

Today openToolStripMenuItem_Click uses Ctrl_Profile.ctrl.portOpen to choose a direction. On the close side, the menu caption switches to "MB_Open" and timerDisplay stops only inside `if(Modbus_Poll.modbus.Close())`. On the open side, the caption switches to "MB_Close" only inside the successful Open branch.

After both branches the handler re-reads portOpen from Modbus_Poll.modbus.IsOpen(). The comment there says so explicitly: the re-read covers a failed open or close. So the code already assumes the reported result and the real state can disagree. The profile flag and the saved ini value get corrected in that case, but the caption and the timer do not.

Take a Close() that returns false while the port ends up closed anyway. Under the present lines, portOpen becomes false and the caption still reads "MB_Close". The display timer keeps firing against a closed port, and the status label says "Open Port". The next click goes down the open branch, because portOpen is false, so the menu offers "Close" while performing "Open". The status text is also wrong in two plain cases. A successful close reports "Open Port", and so does an Open that returns false.

The cause is that caption, timer and status are settled at the point where the result is reported, not from the state the handler trusts afterwards. I want them derived from the re-read state. The one exception is the direction, which I need in order to word the status and to decide about the timer. I keep that direction in a local wasOpen, captured before the branch. Reading Ctrl_Profile.ctrl.portOpen after the branch would not work, because the open branch already overwrites it.

I considered showing a message box on failure with AckAction, which the file already uses for image and DAC errors. I decided against it. The form constructor calls this handler at startup, and a test harness constructs FormMain directly. A modal dialog there would block startup, and the tests, whenever no port is present. A status line that says the attempt failed gives the feedback without that risk.

For the timer, I stop it only when the port was open before the click and is closed after it. A failed open from a closed state should not touch the timer, because the original code never stopped it in that path. When plotting is running from something other than the port, I don't want to change that.

One consequence differs from before. If Close() returns true but IsOpen() still reports an open port, the timer now keeps running and the caption stays "MB_Close". That matches the state the handler saves, which is the point of the change.

In the open branch, the quantity lists, channel mask, formats and temperature unit still load only after Open returns true; only the caption assignment leaves that block. The echo-test shutdown at the top, the title refresh, and ini_write_modbus_all with the re-read flag keep their places and order. The close branch no longer needs the Close() result at all, since everything follows the re-read.

The status strings become "Open Port" and "Open Port Failed" for the open direction. For the close direction they become "Close Port" and "Close Port Failed", chosen from wasOpen and the re-read portOpen. Other code probably only displays ctrlStatus through updateStatusLabel. That still has to be checked, in case something compares against "Open Port".

Two examples show the difference. First, a port that is open, where Close() returns false but IsOpen() afterwards returns false. The old result is caption "MB_Close", timer running, portOpen false, status "Open Port". The new result is caption "MB_Open", timer stopped, portOpen false, status "Close Port".

Second, a closed port where Open() returns false. The old result is caption unchanged, status "Open Port". The new result is caption "MB_Open", status "Open Port Failed", and the timer is untouched. A successful open still gives "MB_Close" and "Open Port", exactly as before.

A test should construct the form with a port that cannot be opened and invoke the handler. It should then check that the caption is the localized "MB_Open", that ctrlStatus reads "Open Port Failed", and that portOpen is false. A second case needs a stub port whose Close reports failure while IsOpen is false. That case should pin the "MB_Open" caption, the stopped timer and the "Close Port" status.

@@ -24,14 +24,12 @@
         ModbusEchoTest(false);
       }
 			// portOpen picks the direction: an open port is closed, a closed one is opened. The
-			// label and display timer change only when Close reports success.
-			if(Ctrl_Profile.ctrl.portOpen)
-			{
-				if(Modbus_Poll.modbus.Close())
-				{
-					openToolStripMenuItem.Text = get_local_string("MB_Open");
-					timerDisplay.Stop();
-				}
+			// direction is kept in wasOpen, because the menu label, the display timer and the
+			// status text are settled only after the real port state has been re-read below.
+			bool wasOpen = Ctrl_Profile.ctrl.portOpen;
+			if(wasOpen)
+			{
+				Modbus_Poll.modbus.Close();
 			}
 			else
 			{
@@ -40,7 +38,6 @@
 				if(Modbus_Poll.modbus.Open(Ctrl_Profile.ctrl.portName, Ctrl_Profile.ctrl.portRate, 8, Ctrl_Profile.ctrl.portParity, Ctrl_Profile.ctrl.portStopBits, Ctrl_Profile.ctrl.portReadTimeout, Ctrl_Profile.ctrl.portWriteTimeout, Ctrl_Profile.ctrl.portMaxTrial, Ctrl_Profile.ctrl.port485))
 				{
 					Modbus_Poll.modbus.CheckStationID = Ctrl_Profile.ctrl.port485;
-					openToolStripMenuItem.Text = get_local_string("MB_Close");
 					Ctrl_Profile.ctrl.portOpen = Modbus_Poll.modbus.IsOpen();
           // Both quantity combo boxes are refilled from the same profile list, so their indexes
           // line up with positions in physical_quantitys.
@@ -75,11 +72,30 @@
 				}
 			}
 			// Re-read after either branch, so a failed open or close still leaves portOpen
-			// matching the real port before ini_write_modbus_all saves it.
+			// matching the real port before ini_write_modbus_all saves it. The menu label follows
+			// the same re-read state, so it always offers the action that the next click performs.
 			Ctrl_Profile.ctrl.portOpen = Modbus_Poll.modbus.IsOpen();
+			if(Ctrl_Profile.ctrl.portOpen)
+			{
+				openToolStripMenuItem.Text = get_local_string("MB_Close");
+			}
+			else
+			{
+				openToolStripMenuItem.Text = get_local_string("MB_Open");
+				// A port that was open before the click and is closed now has nothing left for
+				// the display timer to poll, whether or not Close reported success.
+				if(wasOpen) {
+					timerDisplay.Stop();
+				}
+			}
       InitFormTitle();
 			ini_write_modbus_all(Ctrl_Profile.ctrl.portOpen);
-			Ctrl_Profile.ctrl.ctrlStatus = "Open Port";
+			// The status text names the direction that was attempted and whether it took effect.
+			if(wasOpen) {
+				Ctrl_Profile.ctrl.ctrlStatus = Ctrl_Profile.ctrl.portOpen ? "Close Port Failed" : "Close Port";
+			} else {
+				Ctrl_Profile.ctrl.ctrlStatus = Ctrl_Profile.ctrl.portOpen ? "Open Port" : "Open Port Failed";
+			}
 			updateStatusLabel();
 		}
     private void backgroundImageToolStripMenuItem_Click(object sender, EventArgs e)
